The mouse routing test in the Visualite tests passes even when routing is wrong. Box ignores the coordinates it is given and only counts calls, so nothing shows that a node gets points in its own coordinate space. Nothing shows either that the declining box was actually asked, or which box received a captured up. A router that passed root coordinates through unchanged, or skipped a child, would still pass. The tests should pin down the local point each node receives, at one level of nesting and at two, including under capture.

Today Box is the only node the mouse tests route to. Its GetInteractionTypeAt returns 7 whatever point it is asked about. OnMouseButtonDown and OnMouseButtonUp bump Downs and Ups and return Handles, and they throw away the lx and ly they receive. The parameter names, and the fact that ProcessMouseMessage takes coordinates separately from the message, strongly suggest that every node should see points in its own space, with each ancestor's position subtracted on the way down. The test never checks that. If the routing handed the root's (15,15) straight to the box instead of (5,5), every assertion in MouseMessagesAreDecodedAndRoutedWithCapture would still hold, because Box reacts the same way at any point.

Two more claims in that test rest only on comments. "deaf declines the down" is checked only through the false return value and the missing capture. A router that never reached deaf, for example because it hit-tested wrongly and found nothing at (55,55), would give the same false and the same null capture. "While captured, an up outside the box still reaches it" is checked through box.Ups becoming 1. Nothing shows that the up did not also go to deaf, or at what point box received it.

So the weakness is in the test logic. The checks are weaker than the behaviour they describe, and a real class of routing bugs, coordinate translation and delivery to the wrong node, passes unnoticed. The fix is to let Box remember where it was touched and to assert those points.

I give Box three public PointF fields, LastQuery, LastDown and LastUp. GetInteractionTypeAt stores its x and y in LastQuery before returning 7, and the two button handlers store lx and ly in LastDown and LastUp before counting and returning Handles. This changes nothing that existing callers see: the return values and the counters behave exactly as before, and the fields are just extra readable state. I keep PointF because the file already compares a PointF with Assert.Equal for child.Location, and it matches the float parameters without rounding.

I considered making GetInteractionTypeAt return -1 outside the box, or return different types in different corners, so that a bad translation shows up as a changed return value. That would change Box's answer everywhere in the file and make existing assertions depend on new geometry. It also tests translation only indirectly. Recording the point is direct, leaves every current outcome as it is, and reports the exact wrong coordinates in the failure message.

For the flat case the numbers follow from NewBox. box sits at (10,10) and deaf at (50,50), both 10×10. After QueryInteractionTypeAt(15,15) box.LastQuery should be (5,5). Under the present lines the only observable result is 7, which a router passing (15,15) unchanged would also produce. I also query (57,52) and expect deaf.LastQuery to be (7,2). The x and y differ there, so a router that swapped them would fail.

For the decline, the down at (55,55) should leave deaf.Downs at 1 and deaf.LastDown at (5,5), with box.Downs still 0. That shows the message went to deaf and only to deaf. The accepted down at (15,15) should then give box.Downs 1 and box.LastDown (5,5). The later double-click assertion, that Downs stays at 1, keeps its meaning.

The captured up at (90,90) is the most telling case. It lies outside both boxes, so only capture can deliver it. Translated into box's space it is (80,80). I assert box.LastUp equals (80,80) and deaf.Ups stays 0. The comment above it now says that the up arrives in the box's own coordinates. Otherwise it would understate what the lines check.

One more claim is implied but never shown: losing capture ends the special routing. After ProcessMouseCaptureLost I send the same up at (90,90) again. With no capture it has to be hit-tested, it misses both boxes, so ProcessMouseMessage returns false and box.Ups stays 1. This matches the earlier decline, where an unhandled message returns false.

A single level of nesting cannot catch a router that subtracts only the immediate child's offset, or one that adds offsets where it should subtract. So I add a fact with an outer Box at (10,10) and an inner Box at (2,2) inside it, shrunk to 5×5 so it spans 12 to 17 on the root. A query at (13,14) should reach inner at (1,2). A query at (18,18) falls inside outer but beyond inner, so outer answers at (8,8) and inner's LastQuery stays (1,2). That second query also shows the inner bounds are respected, which the always-7 Box could not show before. A down at (13,14) should give inner.LastDown (1,2) and outer.Downs 0. Capture should probably chain, with the root capturing outer and outer capturing inner, since MouseCapturingChild is a Visualet property and outer is a Visualet. A captured up at (90,90) should then land on inner at (78,78), 90 minus 10 minus 2, with outer.Ups still 0 and the root's capture released.

A few of these expectations are inferences about the library that still have to be checked when the tests run. They are: captured messages are translated like ordinary ones, nested capture is recorded per level, and a parent Box is not also called when its child handles the message. The first is the natural reading of the lx and ly parameters. The last is consistent with the existing test, where the plain root does not handle a down that deaf declines. If the library routes differently, these assertions are where that shows up, which is what I want.

The header comment currently describes Box as counting downs and ups. It has to say that Box also remembers the local point of its last query, press and release, and the summary of what the file covers should mention routing into each node's own coordinates. The new fields get a doc comment in the same style as the existing ones, saying that these points show whether each ancestor's position was subtracted. No existing check is loosened or dropped. The NewBox, Mouse and Paint-related code stays as it is, and the null surface stays safe because none of these Boxes is ever painted.

@@ -1,9 +1,11 @@
 /*
  * Covers the Visualite node tree: adding and queuing children, painting them at their positions,
- * dropping nodes whose layout says so, routing mouse messages with capture, the Label component,
- * bitmap caching, centring and grid bitmaps. Box is a test node that fills its area, reports
- * interaction type 7 everywhere, counts button downs and ups, and records capture loss and
- * disposal. NewBox makes 10×10 Boxes that draw with the Surface kept in Tag. Mouse builds a
+ * dropping nodes whose layout says so, routing mouse messages with capture into each node's own
+ * coordinates, the Label component, bitmap caching, centring and grid bitmaps. Box is a test
+ * node that fills its area, reports interaction type 7 everywhere, counts button downs and ups,
+ * remembers the local point at which it was last queried, pressed and released, and records
+ * capture loss and disposal. NewBox makes 10×10 Boxes that draw with the Surface kept in Tag.
+ * Mouse builds a
  * MouseContext from a raw message, and DrawGrid renders a scene bitmap into a GridBitmap so the
  * two can be compared pixel for pixel.
  */
@@ -37,6 +39,12 @@
 			public bool Keep = true, Handles = true, Disposed2, CaptureLost;
 			public int Downs, Ups;
 			/// <summary>
+			/// The point, in the Box's own coordinates, of the last interaction query, button down
+			/// and button up it received; routing must subtract each ancestor's position on the way
+			/// down, and these show whether it did.
+			/// </summary>
+			public PointF LastQuery, LastDown, LastUp;
+			/// <summary>
 			/// Returning false drops the node: the parent removes it on its next Paint and disposes
 			/// it.
 			/// </summary>
@@ -49,13 +57,27 @@
 				using (var brush = ((Surface)Tag).CreateBrush(Color)) g.FillRectangle(brush, new RectangleF(0, 0, Width, Height));
 			}
 			public object Tag;
-			protected override int GetInteractionTypeAt(float x, float y) { return 7; }
+			protected override int GetInteractionTypeAt(float x, float y)
+			{
+				LastQuery = new PointF(x, y);
+				return 7;
+			}
 			/// <summary>
 			/// Returning Handles lets a Box decline a message, and a Box that declines gets no
-			/// capture.
+			/// capture. Both handlers keep the local point they were given, even when declining.
 			/// </summary>
-			public override bool OnMouseButtonDown(MouseContext context, float lx, float ly) { Downs++; return Handles; }
-			public override bool OnMouseButtonUp(MouseContext context, float lx, float ly) { Ups++; return Handles; }
+			public override bool OnMouseButtonDown(MouseContext context, float lx, float ly)
+			{
+				LastDown = new PointF(lx, ly);
+				Downs++;
+				return Handles;
+			}
+			public override bool OnMouseButtonUp(MouseContext context, float lx, float ly)
+			{
+				LastUp = new PointF(lx, ly);
+				Ups++;
+				return Handles;
+			}
 			protected override void OnMouseCaptureLost() { CaptureLost = true; }
 			protected override void DisposeSelf() { Disposed2 = true; }
 		}
@@ -162,18 +184,32 @@
 			// (15,15) is inside box, which spans 10 to 20, and (30,30) is outside both boxes.
 			Assert.Equal(7, root.QueryInteractionTypeAt(15, 15));
 			Assert.Equal(-1, root.QueryInteractionTypeAt(30, 30));
+			// The query reaches box in its own coordinates: (15,15) minus its origin (10,10).
+			Assert.Equal(new PointF(5, 5), box.LastQuery);
+			// x and y differ here, so swapped or untranslated coordinates would show.
+			Assert.Equal(7, root.QueryInteractionTypeAt(57, 52));
+			Assert.Equal(new PointF(7, 2), deaf.LastQuery);
 
 			IntPtr result = new IntPtr(5);
 			// deaf declines the down, so the message is not handled and no capture starts.
 			Assert.False(root.ProcessMouseMessage(Mouse(0x0201, 55, 55, 1), 55, 55, ref result));
+			// deaf was really asked, at its local (5,5), and box was not.
+			Assert.Equal(1, deaf.Downs);
+			Assert.Equal(new PointF(5, 5), deaf.LastDown);
+			Assert.Equal(0, box.Downs);
 			Assert.Null(root.MouseCapturingChild);
 			Assert.True(root.ProcessMouseMessage(Mouse(0x0201, 15, 15, 1), 15, 15, ref result));
+			Assert.Equal(1, box.Downs);
+			Assert.Equal(new PointF(5, 5), box.LastDown);
 			// Handling the message sets result to zero, replacing the 5 it held.
 			Assert.Equal(IntPtr.Zero, result);
 			Assert.Same(box, root.MouseCapturingChild);
-			// While captured, an up outside the box still reaches it.
+			// While captured, an up outside the box still reaches it, in the box's own
+			// coordinates, so (90,90) arrives as (80,80), and deaf does not see it.
 			Assert.True(root.ProcessMouseMessage(Mouse(0x0202, 90, 90, 0), 90, 90, ref result));
 			Assert.Equal(1, box.Ups);
+			Assert.Equal(new PointF(80, 80), box.LastUp);
+			Assert.Equal(0, deaf.Ups);
 			Assert.Null(root.MouseCapturingChild);
 
 			// 0x0203, a left double click, does not reach OnMouseButtonDown, so Downs stays at 1.
@@ -185,6 +221,47 @@
 			root.ProcessMouseCaptureLost();
 			Assert.Null(root.MouseCapturingChild);
 			Assert.True(box.CaptureLost);
+			// With capture gone, an up outside the box is hit-tested again and misses it.
+			Assert.False(root.ProcessMouseMessage(Mouse(0x0202, 90, 90, 0), 90, 90, ref result));
+			Assert.Equal(1, box.Ups);
+		}
+
+		[Fact]
+		public void NestedMouseRoutingTranslatesIntoEachNodesOwnCoordinates()
+		{
+			var root = new Visualet();
+			root.SizeTo(100, 100);
+			// outer spans 10 to 20 on the root, and inner, placed at (2,2) inside it and shrunk
+			// to 5×5, spans 12 to 17. Neither is painted, so a null surface is enough.
+			var outer = NewBox(null, 10, 10, Color.Red);
+			var inner = NewBox(null, 2, 2, Color.Red);
+			inner.SizeTo(5, 5);
+			outer.AddChild(0, inner);
+			root.AddChild(0, outer);
+
+			// (13,14) on the root is (3,4) in outer and (1,2) in inner, which answers.
+			Assert.Equal(7, root.QueryInteractionTypeAt(13, 14));
+			Assert.Equal(new PointF(1, 2), inner.LastQuery);
+			// (18,18) is inside outer but beyond inner, so outer answers at (8,8) and inner keeps
+			// its last point.
+			Assert.Equal(7, root.QueryInteractionTypeAt(18, 18));
+			Assert.Equal(new PointF(8, 8), outer.LastQuery);
+			Assert.Equal(new PointF(1, 2), inner.LastQuery);
+
+			IntPtr result = IntPtr.Zero;
+			// A down on inner reaches it at (1,2), not outer, and capture runs through outer.
+			Assert.True(root.ProcessMouseMessage(Mouse(0x0201, 13, 14, 1), 13, 14, ref result));
+			Assert.Equal(1, inner.Downs);
+			Assert.Equal(new PointF(1, 2), inner.LastDown);
+			Assert.Equal(0, outer.Downs);
+			Assert.Same(outer, root.MouseCapturingChild);
+			Assert.Same(inner, outer.MouseCapturingChild);
+			// The captured up at (90,90) lands on inner two offsets deep: 90 − 10 − 2 = 78.
+			Assert.True(root.ProcessMouseMessage(Mouse(0x0202, 90, 90, 0), 90, 90, ref result));
+			Assert.Equal(1, inner.Ups);
+			Assert.Equal(new PointF(78, 78), inner.LastUp);
+			Assert.Equal(0, outer.Ups);
+			Assert.Null(root.MouseCapturingChild);
 		}
 
 		[Fact]
